The loader reads the media file's timestamp and opens the stored thumbnail, but nothing links the two. If a video or its second file is replaced after the thumbnail was made, the list keeps showing an old picture and nothing can tell. The second file's modification time is not kept at all; only its length is. Keep the second file's last-write time and the thumbnail's own last-write time. Offer a way to ask whether either media file is newer than the thumbnail, so stale thumbnails can be flagged or rebuilt.

Today `ThumbnailLoader` does two separate jobs. `LoadFileProperties` resolves `RelativeFilePath` against the projector folder. It stores `File.GetLastWriteTime` in `UpdateTime` and the file length in `FileLength`. For the optional second file it stores only `FileLength2`. `OpenThumbnailImage` opens the thumbnail, freezes it and builds the view image. The thumbnail file's own timestamp is never read, and neither is the second file's. So the object holds no data from which anyone could tell that a thumbnail no longer matches the media it stands for.

This is a real gap for this class in particular. Its whole purpose is to pair a registered media item with its stored thumbnail. When a media file is overwritten in place, the relative paths stay the same and the loader gladly hands back the old image. Callers copy `UpdateTime`, `FileLength`, `FileLength2`, `ThumbnailImage` and `ViewImage` into the registered media object, so any staleness check has to be answerable from the loader itself.

I want to record two more timestamps and expose a comparison. `UpdateTime2` holds the second file's last-write time, read next to `FileLength2` inside the existing `IsNullOrEmpty` branch. `ThumbnailUpdateTime` holds the thumbnail file's last-write time, read in `OpenThumbnailImage` once the image has opened. `LatestFileUpdateTime` gives the newer of the two media times. `IsThumbnailOutdated` says whether the thumbnail is older than that. `UpdateTime` keeps its current meaning, the first file's time only. Callers copy it as is and probably show it, so I don't fold the second file into it.

One option would be to do the comparison inside `LoadFileProperties` or `OpenThumbnailImage` and store a flag. But the two methods are called separately, one after the other, and nothing in the class enforces the order. A computed getter works no matter which ran first, and it stays correct if one of them is called again. I also thought about opening the thumbnail's timestamp from `LoadFileProperties`. That would make it read the thumbnail path when its job is the media files, and it would duplicate the `Path.Combine` that `OpenThumbnailImage` already does.

The getter needs to know when a method has not run yet. `DateTime` defaults to `MinValue` anyway, but I set `UpdateTime`, `UpdateTime2` and `ThumbnailUpdateTime` to `DateTime.MinValue` in the constructor, next to the `FileLength = 0` lines, so the sentinel is stated in the code. If `UpdateTime` or `ThumbnailUpdateTime` is still `MinValue`, `IsThumbnailOutdated` returns false rather than guessing. `UpdateTime2` may stay `MinValue` for single-file media. `LatestFileUpdateTime` then just returns `UpdateTime`, and the comment beside the second-file branch now names both fields that stay at their defaults.

Missing files need care. `File.GetLastWriteTime` does not throw for a path that does not exist. It returns a fixed placeholder date in 1601. For a missing media file, that date is older than any real thumbnail, so the item is not flagged as outdated. Missing files are a separate problem that the existing error tracing around these calls probably handles. For a missing second file, the 1601 value loses to `UpdateTime` in `LatestFileUpdateTime`. In `OpenThumbnailImage` I read the thumbnail time only after the null check. A failed open still throws `FileFormatException` exactly as before, and `ThumbnailUpdateTime` stays at `MinValue`.

An example. The first file was last written 2024-05-10 10:00, the second 2024-05-12 09:00, and the thumbnail 2024-05-11 08:00. Under the present lines, the loader ends with `UpdateTime` at 2024-05-10 10:00 and a thumbnail image, and nothing more. Under the new lines, `UpdateTime` is unchanged and `UpdateTime2` is 2024-05-12 09:00. `LatestFileUpdateTime` is 2024-05-12 09:00 and `ThumbnailUpdateTime` is 2024-05-11 08:00, so `IsThumbnailOutdated` is true. For a picture with no second path, written 2024-05-10 10:00, with a thumbnail written 2024-05-10 10:05, `UpdateTime2` stays `MinValue` and the result is false.

Nothing existing changes shape. The constructor signature, the two public methods, their exceptions and the five properties that callers copy keep their values. Only new read-only properties appear. The header comment states that the methods are called separately, so I add a sentence there about the timestamps and the staleness check. A test should cover these cases: a second file newer than the thumbnail gives true; a thumbnail newer than both files gives false; before `OpenThumbnailImage` runs the answer is false; an empty `RelativeFilePath2` leaves `UpdateTime2` at `MinValue` and `FileLength2` at 0; and a missing media file never reports outdated.

The comparison is strict. A thumbnail written in the same tick as the media file counts as current, which is the intended reading, because a thumbnail is generated after its source.

@@ -2,7 +2,8 @@
  * Loads the stored thumbnail and file data of a registered media item whose paths are kept
  * relative to a projector folder. The constructor records the ID, type and relative paths.
  * LoadFileProperties and OpenThumbnailImage each take the base folder, resolve paths with
- * Path.Combine and are called separately.
+ * Path.Combine and are called separately. Both also record last-write times, so that a
+ * thumbnail older than its media file(s) can be reported once both have run.
  */
 using System;
 using System.IO;
@@ -22,10 +23,34 @@
         public string RelativeFilePath2 { get; private set; }
         public string RelativeThumbnailPath { get; private set; }
         public DateTime UpdateTime { get; private set; }
+        public DateTime UpdateTime2 { get; private set; }
+        public DateTime ThumbnailUpdateTime { get; private set; }
         public long FileLength { get; private set; }
         public long FileLength2 { get; private set; }
         public BitmapSource ThumbnailImage { get; private set; }
         public BitmapSource ViewImage { get; private set; }
+
+        /// <summary>
+        /// 一つ目と二つ目のファイルのうち新しい方の更新日時
+        /// </summary>
+        public DateTime LatestFileUpdateTime
+        {
+            get { return (this.UpdateTime2 > this.UpdateTime) ? this.UpdateTime2 : this.UpdateTime; }
+        }
+
+        /// <summary>
+        /// メディアファイルがサムネイルより新しいか
+        /// </summary>
+        public bool IsThumbnailOutdated
+        {
+            get
+            {
+                // Both LoadFileProperties and OpenThumbnailImage must have run before the times
+                // can be compared; until then the thumbnail is not reported as outdated.
+                if (this.UpdateTime == DateTime.MinValue || this.ThumbnailUpdateTime == DateTime.MinValue) return false;
+                return this.ThumbnailUpdateTime < this.LatestFileUpdateTime;
+            }
+        }
 
         public ThumbnailLoader(int mediaId, MediaInfo.Category mediaType, string relativeFilePath, string relativeThumbnailPath, string relativeFilePath2)
         {
@@ -36,6 +61,9 @@
             this.RelativeThumbnailPath = relativeThumbnailPath;
             this.FileLength = 0;
             this.FileLength2 = 0;
+            this.UpdateTime = DateTime.MinValue;
+            this.UpdateTime2 = DateTime.MinValue;
+            this.ThumbnailUpdateTime = DateTime.MinValue;
         }
 
         public void LoadFileProperties(string projectorFolder)
@@ -43,10 +71,13 @@
             string filePath = Path.Combine(projectorFolder, RelativeFilePath);
             this.UpdateTime = File.GetLastWriteTime(filePath);
             this.FileLength = FileSystemUtil.GetFileLength(filePath);
-            // The second file is optional; FileLength2 stays 0 when no second path is set.
+            // The second file is optional; FileLength2 stays 0 and UpdateTime2 stays
+            // DateTime.MinValue when no second path is set.
             if (!string.IsNullOrEmpty(RelativeFilePath2))
             {
-                this.FileLength2 = FileSystemUtil.GetFileLength(Path.Combine(projectorFolder, RelativeFilePath2));
+                string filePath2 = Path.Combine(projectorFolder, RelativeFilePath2);
+                this.UpdateTime2 = File.GetLastWriteTime(filePath2);
+                this.FileLength2 = FileSystemUtil.GetFileLength(filePath2);
             }
         }
 
@@ -58,6 +89,8 @@
             // than leaving ThumbnailImage null.
             if (this.ThumbnailImage == null) throw new FileFormatException(new Uri(thumbnailPath));
             this.ThumbnailImage.Freeze();
+            // Recorded only after a successful open, so a failed open leaves it at DateTime.MinValue.
+            this.ThumbnailUpdateTime = File.GetLastWriteTime(thumbnailPath);
             // Pictures show the stored thumbnail as it is; every other type shows a copy with a
             // band drawn from the thumbnail, which is frozen separately.
             if (_mediaType == MediaInfo.Category.Picture)
